Moving document bookmarks to their current ids is all or nothing. Two stored bookmarks for the same URL and product end up with the same id, and nothing stops the second from being moved onto the first. A file error partway can leave a bookmark half renamed and the remaining ones unreached, and it escapes from construction.

Each bookmark should move completely or stay where it was, without holding up the others. When several share an id, one should hold it and the rest should stay stored under their old ids, with nothing deleted. File errors should no longer make construction fail; failed moves should be retried at the next construction.

The migration in Convert walks the result of GetBookmarkedItems, computes the current id for each bookmark and, when it differs from the stored one, renames the folder and then the JSON file inside it. SetLastConvertVersion comes after the loop. That works as long as every id is unique and every rename succeeds, but the loop does nothing to make sure of either.

The ids are not guaranteed to be unique. GetSaveItemId hashes the URL, a bar and the product name, so two bookmarks of the same document under the same product get the same id by design. If they were stored under different older ids, both are sent to the same folder name. The loop never asks whether that name is already in use, neither by a bookmark it has just moved nor by one that was there from the start.

Take two bookmarks stored as "1001" and "1002", both with URL "a.pdf" and product "Drive", and call the hash of "a.pdf|Drive" H. Under the present lines, "1001.documents" becomes "H.documents" and "1001.json" becomes "H.json". Then "1002.documents" is also sent to "H.documents". I expect the storage layer to refuse a rename onto an existing folder, in which case the exception leaves Convert, SetLastConvertVersion is never reached, and the next construction runs into the same pair again. If the storage layer merges folders instead, the outcome is hardly better, because two bookmarks then share one folder.

The second weakness is the gap between the two renames. If the folder rename succeeds and the file rename fails, the bookmark sits in "H.documents" while its JSON file is still called "1001.json", and nothing puts the folder back. Every bookmark later in the order is also left untouched. Since the constructor calls Convert, and BookmarkService builds this service to fill DocumentSaveItems, one locked file could cost the user far more than one bookmark.

I want the migration to treat each bookmark as its own unit. Convert keeps the version check but hands the work to MoveToCurrentSaveItemIds, which reports whether every attempted move succeeded. If one failed, Convert returns before SetLastConvertVersion, so the stored version stays as it was and the next construction tries again. If the version is already current, the check short-circuits and SetLastConvertVersion is called just as it is now.

For collisions, I seed a set with the ids of all the bookmarks before anything moves, and claim each new id in it before touching the disk. Seeding first matters: a bookmark that already sits at H keeps it even when its duplicate comes earlier in the list. The set uses the same case-insensitive invariant comparison as the existing check, so the two cannot disagree about whether ids match. For the same reason I complete the list with ToList before the first rename, because a lazily read list could otherwise be disturbed by folders changing name beneath it.

With the new lines, "1001" claims H and moves as before. "1002" computes H, finds it taken and is skipped: its folder, its file and its SaveItemId all stay at "1002". That does not count as a failure, because another attempt would reach the same answer, and holding the version back would only repeat the work at every construction. The user may still see the document twice, which I find acceptable next to losing something.

I considered deleting or merging the duplicate. Nothing in this loop says which copy is the better one, and either may hold a downloaded PDF the other lacks. A migration that runs unasked in a constructor should not make that choice. Leaving the extra copy where it is can be undone later; deleting it cannot.

For failures, MoveToSaveItemId renames the folder first, since the file rename looks for the old name inside the renamed folder. If the file rename then fails, it moves the folder back. With "1001" and a locked "1001.json", the present lines leave "H.documents/1001.json"; the new ones return the folder to "1001.documents" and go on to the next bookmark. Should the way back fail as well, the bookmark does stay half moved, but the version is still held back and the rest still get their turn. I keep the claim on H after a failure, so a duplicate cannot slip into a folder name that may still be occupied; it simply waits for the retry.

TryMove catches only IOException and UnauthorizedAccessException, which are what file operations normally raise. A broad catch would be shorter but would also hide programming errors as a migration that never finishes. Whether the storage layer lets these exceptions through unchanged still has to be checked; if it wraps them in a type of its own, TryMove has to know that type.

The retry also rests on one assumption I have to check: that a bookmark which has moved comes back from GetBookmarkedItems with its new id. The loop only sets SaveItemId in memory, so the id is probably taken from the file name. If it were read from the JSON instead, a second pass after a partial failure would look for a folder that is already gone and would count that as another failure. The ordinary successful pass does not depend on this, because the version advances straight after it.

A test should pin down three things. With "1001" and "1002" sharing H, exactly one folder is renamed, the other stays whole, and the version advances; when a bookmark already at H is listed last, no folder is renamed and the version still advances. With a file rename that fails once, the folder is back under its old name, a later bookmark has still moved, construction succeeds and the version has not advanced. Constructing the service again should then complete the move. The folder and file names for an ordinary move must stay exactly as they are, since saved bookmarks depend on them.

@@ -3,10 +3,13 @@
  * its URL and product name. Construction runs a migration. Items from the old My Stuff file are
  * re-saved and that file is removed. When the stored convert version is older than
  * AppSettings.BookmarkSaveItemIdConvertVersion, every bookmark whose stored id differs from the
- * current hash gets its folder and JSON file renamed. Each document has a single PDF download.
+ * current hash gets its folder and JSON file renamed, unless another bookmark already holds that
+ * id. A failed rename is undone and tried again on the next construction. Each document has a
+ * single PDF download.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using LandeRel.Common.Extensions;
 using LandeRel.Common.Models;
@@ -40,6 +43,9 @@
         /// </summary>
         protected override string StorageTypeName => "documents";
 
+        private string GetDocumentFolderName(string saveItemId) =>
+            saveItemId + "." + StorageTypeName;
+
         protected override string ConvertVersionKey =>
             PreferenceKeys.BookmarkDocumentConvertVersionKey;
 
@@ -53,40 +59,102 @@
 
             RemoveOldBookmarkedItems(AppSettings.OldMyStuffDocumentsStorageFileName);
 
-            // Gated on the stored convert version, which SetLastConvertVersion updates at the end
-            // of Convert.
-            if (AppSettings.BookmarkSaveItemIdConvertVersion > GetLastConvertVersion())
-            {
-                foreach (var bookmarkedItem in GetBookmarkedItems())
-                {
-                    var oldSaveItemId = bookmarkedItem.SaveItemId;
-                    // The comparison below ignores case, so a stored id that differs from the new
-                    // hash only in letter case is left where it is.
-                    var saveItemId = GetSaveItemId(bookmarkedItem);
-                    // only change anything if needed
-                    if (!oldSaveItemId.Equals(saveItemId, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // move directories
-                        string relativeOldPath = oldSaveItemId + "." + StorageTypeName;
-                        string relativeNewPath = saveItemId + "." + StorageTypeName;
-                        // The folder must move first, because the file move below looks for the
-                        // old file name inside the already renamed folder.
-                        MoveBookmarkFolder(relativeOldPath, relativeNewPath);
-                        
-                        // move file
-                        string oldFilePath = Path.Combine(relativeNewPath, oldSaveItemId + ".json");
-                        string newFilePath = Path.Combine(relativeNewPath, saveItemId + ".json");
-                        MoveBookmarkFile(oldFilePath, newFilePath);
-                        
-                        // save item
-                        bookmarkedItem.SaveItemId = saveItemId;
-                    }
-                }
-            }
-            
+            // Gated on the stored convert version. The version is held back while a move has
+            // failed, so that the next construction tries again.
+            if (AppSettings.BookmarkSaveItemIdConvertVersion > GetLastConvertVersion() &&
+                !MoveToCurrentSaveItemIds())
+            {
+                return;
+            }
+
             SetLastConvertVersion();
         }
 
+        /// <summary>
+        /// Moves the bookmarks stored under an outdated id to their current one. Returns false
+        /// when a move failed and has to be tried again.
+        /// </summary>
+        private bool MoveToCurrentSaveItemIds()
+        {
+            // Read completely before the first folder is renamed.
+            var bookmarkedItems = GetBookmarkedItems().ToList();
+            var takenSaveItemIds = new HashSet<string>(
+                bookmarkedItems.Select(item => item.SaveItemId),
+                System.StringComparer.InvariantCultureIgnoreCase);
+            var allMoved = true;
+
+            foreach (var bookmarkedItem in bookmarkedItems)
+            {
+                var oldSaveItemId = bookmarkedItem.SaveItemId;
+                var saveItemId = GetSaveItemId(bookmarkedItem);
+                // The comparison ignores case, so a stored id that differs from the new hash only
+                // in letter case is left where it is.
+                if (oldSaveItemId.Equals(saveItemId, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Another bookmark of the same document holds the id. This one stays under its
+                // old id, which is not a failure because a retry would end the same way.
+                if (!takenSaveItemIds.Add(saveItemId))
+                {
+                    continue;
+                }
+
+                if (MoveToSaveItemId(oldSaveItemId, saveItemId))
+                {
+                    bookmarkedItem.SaveItemId = saveItemId;
+                }
+                else
+                {
+                    allMoved = false;
+                }
+            }
+
+            return allMoved;
+        }
+
+        private bool MoveToSaveItemId(string oldSaveItemId, string saveItemId)
+        {
+            var oldFolder = GetDocumentFolderName(oldSaveItemId);
+            var newFolder = GetDocumentFolderName(saveItemId);
+
+            // The folder must move first, because the file move below looks for the old file name
+            // inside the already renamed folder.
+            if (!TryMove(() => MoveBookmarkFolder(oldFolder, newFolder)))
+            {
+                return false;
+            }
+
+            var oldFilePath = Path.Combine(newFolder, oldSaveItemId + ".json");
+            var newFilePath = Path.Combine(newFolder, saveItemId + ".json");
+            if (TryMove(() => MoveBookmarkFile(oldFilePath, newFilePath)))
+            {
+                return true;
+            }
+
+            // Put the folder back, so that the bookmark is whole under its old id.
+            TryMove(() => MoveBookmarkFolder(newFolder, oldFolder));
+            return false;
+        }
+
+        private static bool TryMove(System.Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override string GetSaveItemId(IBookmarkItem bookmarkItem)
         {
             return GetSaveItemId(bookmarkItem as ProductRelatedMaterial<Document>);
@@ -95,7 +163,7 @@
         private static string GetSaveItemId(ProductRelatedMaterial<Document> bookmarkItem)
         {
             // Example: URL "a.pdf" and product "Drive" are hashed as the string "a.pdf|Drive"; a
-            // null item is hashed as "|".
+            // null item is hashed as "|". Bookmarks of the same URL and product share one id.
             return ObjectExtensions.GetMd5Hash((bookmarkItem?.Material.Url ?? string.Empty) + "|" +
                    (bookmarkItem?.ProductName ?? string.Empty));
         }
